In the PK10 bet-number grid, a run of consecutive numbers has to be typed one by one: an entry like 03-06 is refused and rolled back. Let users enter ascending ranges, alone or mixed with single numbers, and have the cell end up holding the full comma-separated list. Malformed, reversed or out-of-bounds ranges should still be refused, and the alert text should mention the range form.

Each comma-separated piece of the cell text is trimmed and handed to IsMatchBetNumber, whose pattern accepts only 01 through 09 or 10. A piece that passes goes into lstBetNumber as it stands; the first one that fails clears Checkok and ends the loop. There is no notion of a run of numbers, so betting on eight neighbouring numbers means typing eight two-digit values. The alert makes this a little ironic: it describes the allowed interval as 01-10, yet typing exactly that is refused.

The natural place for the feature is where a piece is judged, because that is where one piece can turn into several numbers. I want a helper that takes a trimmed piece and returns the numbers it stands for, with an empty list meaning the piece is invalid. The loop then keeps its shape: empty means Checkok goes false and we stop, otherwise the whole result is appended. Loosening the regular expression instead would let the raw text 03-06 into lstBetNumber as though it were a number, and whatever reads the cell later probably expects plain two-digit values. Expanding at once keeps the list in the form it has today, and both ends of a range can still be checked by the existing IsMatchBetNumber.

Take 03-06,10. At present the first piece, 03-06, fails the pattern, so the entry is rolled back and the alert appears. With the expansion, that piece yields 03, 04, 05 and 06, the second yields 10, and the list holds five numbers. A plain 05 has no hyphen, so its first and last bound are the same string and it gives just 05, as before. The entry 05,11 still stops at 11.

The awkward inputs should fall out of the same rules. 03-11 fails because 11 is not a valid bound, 03- fails because its second bound is empty, and 01-03-05 has too many parts. For 06-03 I prefer refusal to silently swapping the ends: these are bets, and a reversed range may well be a typing slip. Its counting loop never runs, so the result is empty and counts as invalid. Spaces around the hyphen are harmless once each bound is trimmed. An overlap such as 03-05,04 puts 04 in the list twice, so the accepted path has to drop repeats; that is worth confirming along with the rest.

The alert also needs new wording, since it currently tells people not to enter any non-digit symbol, which would be wrong once a hyphen is allowed. A test should pin down 03-06,10, the full 01-10, a single number, and the refusal of 06-03, 03-11 and 03-. It still has to be checked that nothing in the form filters the hyphen key while a cell is being edited.

@@ -170,12 +170,14 @@
                                     // Stops at the first bad token. For example, "05,11" accepts
                                     // 05, then rejects 11, so the whole edit is rolled back rather
                                     // than partly kept.
-                                    if (!IsMatchBetNumber(saBetNumber[i]))
+                                    // A range such as "03-06" yields every number it covers.
+                                    List<string> lstExpanded = ExpandBetNumber(saBetNumber[i]);
+                                    if (lstExpanded.Count == 0)
                                     {
                                         Checkok = false;
                                         break;
                                     }
-                                    lstBetNumber.Add(saBetNumber[i]);
+                                    lstBetNumber.AddRange(lstExpanded);
                                 }
                             }
                             else
@@ -220,7 +222,7 @@
                                 if (!stValue.Equals(dgv.CurrentCell.Value)) dgv.CurrentCell.Value = stValue;
                                 // The alert comes after the rollback, so the cell already shows
                                 // the restored text when the message appears.
-                                m_oMainFormObject.Alert("请输入01-10区间的数字，数字之间用,区隔，并请勿输入非数字的符号。");
+                                m_oMainFormObject.Alert("请输入01-10区间的数字，数字之间用,区隔，连续号码可用-表示（如03-06），并请勿输入其他符号。");
                             }
 
 
@@ -321,6 +323,35 @@
                 Regex r = new Regex(@"^[0][1-9]$|^[1][0]$");
                 return r.IsMatch(p_stNumber);
             }
+
+            /// <summary>
+            /// 展开单个号码或号码区间，无效时返回空列表
+            /// </summary>
+            /// <param name="p_stToken"></param>
+            /// <returns></returns>
+            private List<string> ExpandBetNumber(string p_stToken)
+            {
+                List<string> lstResult = new List<string>();
+                string[] saBound = p_stToken.Split('-');
+                if (saBound.Length > 2)
+                {
+                    return lstResult;
+                }
+                // Without a hyphen both bounds are the same number.
+                string stFirst = saBound[0].Trim();
+                string stLast = saBound[saBound.Length - 1].Trim();
+                if (!IsMatchBetNumber(stFirst) || !IsMatchBetNumber(stLast))
+                {
+                    return lstResult;
+                }
+                // A reversed range such as "06-03" never enters the loop and so stays invalid.
+                int nLast = int.Parse(stLast);
+                for (int i = int.Parse(stFirst); i <= nLast; i++)
+                {
+                    lstResult.Add(i.ToString("00"));
+                }
+                return lstResult;
+            }
         }
         /// <summary>
         /// 生产定位胆玩法类
